The 200 dpi fix for a BMP always overwrites the chosen file in place. There is no way to keep the original untouched. Before writing, the user should be able to choose between overwriting the file, saving a corrected copy under another name, or cancelling.

Make200dpi lets the user pick a BMP and checks only the "BM" signature. It then patches bytes 38-39 and 42-43 to 0xC2, 0x1E, which is 7874 points per meter, about 200 dpi. Finally it calls File.WriteAllBytes(fileToLoad, bmpBytes). The source file is always replaced, and the comment above the signature check says so. If the user picks the wrong file, or wants to keep the original resolution for other uses, the only fix is to restore the file from somewhere else.

The method already uses a YesNo question box elsewhere in this class and an OpenFileDialog, so the natural shape is one YesNoCancel question just before the write. Yes keeps today's behaviour of overwriting in place. No opens a Microsoft.Win32.SaveFileDialog with the same "FilesBMP (*.bmp)|*.bmp" filter. Cancel returns without writing anything. I considered always writing a copy with a fixed suffix, but that would change the default that users of this button rely on and could silently overwrite an earlier copy. The save dialog puts that choice in the user's hands, and WPF's SaveFileDialog prompts before overwriting by default.

For the copy, the dialog starts in the source file's own folder and suggests the original name plus "_200dpi.bmp". Choosing C:\IXVEMEX_IM\logo.bmp and answering No proposes C:\IXVEMEX_IM\logo_200dpi.bmp. Accepting it writes the patched bytes there and leaves logo.bmp byte-for-byte unchanged. Today the same pick rewrites logo.bmp itself. Answering Yes still rewrites logo.bmp exactly as before. Closing the question box with the window's X maps to Cancel for YesNoCancel, so nothing is written, and the same goes for cancelling the save dialog (ShowDialog not true).

The byte patching and the signature check stay as they are. The only other thing to mend is the comment that claims the file is rewritten in place, which would otherwise be false. A test should pin down three things: Yes changes the source file, No with a chosen name leaves the source intact and writes the patched bytes to the new path, and Cancel at either step writes nothing.

@@ -440,7 +440,8 @@
                 System.Windows.MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
                 return;
             }
-            // Only the "BM" signature is checked, and the file is rewritten in place.
+            // Only the "BM" signature is checked. The result overwrites the file or goes to a
+            // copy, as the user chooses below.
             if (bmpBytes[0] != 0x42 || bmpBytes[1] != 0x4d)
             {
                 MessageBox.Show("Неверный тип файла \n Должен быть монохромный BMP");
@@ -452,7 +453,23 @@
             bmpBytes[39] = 0x1e;
             bmpBytes[42] = 0xc2;
             bmpBytes[43] = 0x1e;
-            File.WriteAllBytes(fileToLoad, bmpBytes);
+            // Yes overwrites the chosen file, No writes a copy under a name picked in a save
+            // dialog, and Cancel leaves everything as it was.
+            MessageBoxResult res = MessageBox.Show("Переписать исходный файл?\nНет - сохранить копию под другим именем", "Внимание!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (res == MessageBoxResult.Cancel)
+                return;
+            string fileToSave = fileToLoad;
+            if (res == MessageBoxResult.No)
+            {
+                Microsoft.Win32.SaveFileDialog saveFileDialog1 = new Microsoft.Win32.SaveFileDialog();
+                saveFileDialog1.Filter = "FilesBMP (*.bmp)|*.bmp";
+                saveFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(fileToLoad);
+                saveFileDialog1.FileName = System.IO.Path.GetFileNameWithoutExtension(fileToLoad) + "_200dpi.bmp";
+                if (saveFileDialog1.ShowDialog() != true)
+                    return;
+                fileToSave = saveFileDialog1.FileName;
+            }
+            File.WriteAllBytes(fileToSave, bmpBytes);
 
         }
         private void button2_Click(object sender, RoutedEventArgs e)
